In the color step tool, the number of steps can only be changed with the track bar, and the arrow keys only work while the track bar has focus. Pressing plus or minus anywhere in the window should add or remove a step, staying within the track bar's range.

The step count comes entirely from `trackSteps`. `trackSteps_ValueChanged` calls `RefreshSteps`, which adds or removes `ColorButtonPassive` controls until their number matches `trackSteps.Value`, then recolors them. The only keyboard handling on the form is `FormColorStepTool_KeyDown`, which closes the window on Escape. The form probably has key preview enabled, since that Escape handler is meant to work wherever focus is. So if focus is on one of the color buttons, the only way to change the step count is to reach for the mouse or tab to the track bar.

I want plus and minus, on both the main keyboard and the numeric keypad, to change the step count by one from anywhere in the form. I will not call `RefreshSteps` directly or keep a separate counter. I will move `trackSteps.Value` and let the existing `ValueChanged` path do the refresh. That keeps the track bar, `lblStepCount` and the buttons in step, with the track bar as the single source of truth. A small helper, placed after `Interpolate`, clamps the new value to `trackSteps.Minimum` and `trackSteps.Maximum`. Assigning a value outside that range would throw, and at the limits a key press should simply do nothing.

Some edge cases. Assigning the same value the track bar already holds raises no `ValueChanged`, so pressing plus at the maximum costs nothing and the step buttons are left alone. I set `SuppressKeyPress` so the key does not also reach the focused control. Without it, a "+" or "-" character could reach that control, or the form could beep. Escape keeps its current behavior because it stays the first branch. I also update the comment on the key handler, since it would otherwise describe only Escape.

Take a track bar standing at 3. Today, pressing the keypad plus over a step button does nothing. With the change, the value becomes 4, `lblStepCount` shows "4", and a fourth button appears at y = 93 with fraction 4/5 between first and last. Pressing minus at `trackSteps.Minimum` leaves everything unchanged. A test should pin down both the increment and the clamping at each end.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// Changes the number of steps by delta, staying within the range of the track bar.
+        /// The track bar's ValueChanged event refreshes the step buttons.
+        /// </summary>
+        private void ChangeStepCount(int delta)
+        {
+            trackSteps.Value = Math.Max(trackSteps.Minimum, Math.Min(trackSteps.Maximum, trackSteps.Value + delta));
+        }
+
+        /// <summary>
         /// Captures closing by the user. In this case the form is not closed, but
         /// the show action is executed to hide it from view. All other close reasons
         /// will still really close.
@@ -148,12 +157,23 @@
         }
 
         // If ESC is pressed the form is closed and the main window remains in focus.
+        // Plus and minus add or remove a step.
         private void FormColorStepTool_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                ChangeStepCount(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                ChangeStepCount(-1);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
